The name-input popup repeats the same work in several places. The lookup that draws a letter box's texture is written out four times: at start-up, in the blink, and in both cursor moves. The Ok path copies the whole close-and-send sequence that the Cancel path already has. The up and down wraparound is spelled out as two branches each, with bounds that do not even match each other. Please fold the repetition into one place each and simplify the wraparound. The popup must behave exactly as it does today for players and for the game-finish flow.

Today the popup redraws a letter box by fetching `UIManager.GetInstance().controls[PP_GROUP_ID + "/imgInput" + pos]` and casting it to `UIImage`. It then assigns `NameInput.Instance.GetLetterTexture(variant, m_inputBox[pos])`. This two-line statement appears in the `Init` loop, in `BlinkLetter`, and in both the `btnLeft` and `btnRight` cases. Each copy differs only in which position and which texture variant it uses. Any change to how a box is drawn, such as the control naming, would have to be made four times. I will pull it into one private method that takes the position and the variant. Every call site then becomes a single line.

The second duplication is the finish sequence. `ExitNameInput` calls `DisableGroup()`, then `guiManager.SetPopupState("popup_game_finish")`, then dispatches `TRIGGER_NAME_INPUT` with "AAAAA". The `btnOk` case repeats the same three calls in the same order and changes only the name argument. The existing comment even says the two differ only in the name sent. I will move the three calls into a private method that takes the name. `ExitNameInput` then passes "AAAAA" and `btnOk` passes `GetInputName(m_inputBox)`. `ExitNameInput` has to stay public with the same name and no parameters, because the GUI manager calls it directly. It still disables the group, switches to the game-finish popup and sends "AAAAA", in that order.

The third awkward part is the wraparound. `btnUp` increments when the index is 0 to 35 and sets 0 when it is 36 or more. `btnDown` decrements when the index is above 0 and at most 37, and sets 36 when it is 0 or less. The bounds are asymmetric: one branch allows 37 and the other stops at 36. In effect the code is just a cycle over 37 symbols. I will name that count with a constant next to `PP_GROUP_ID`. Up becomes `(v + 1) % LETTER_COUNT` and down becomes `(v + LETTER_COUNT - 1) % LETTER_COUNT`. Adding `LETTER_COUNT - 1` instead of subtracting 1 keeps the operand non-negative, so C#'s sign-preserving `%` never yields a negative index.

For example, with the box at 36, `btnUp` today takes the `>= 36` branch and stores 0. The new line gives 37 % 37 = 0. With the box at 0, `btnDown` today takes the `<= 0` branch and stores 36. The new line gives 36 % 37 = 36. A mid value such as 17 goes to 18 on up and 16 on down in both versions. The only values where the old and new code could differ are negative ones or values above 36. The old code ignores those in some branches, and the new code maps them differently. Nothing ever stores such a value: `Init` writes 0, and the up and down cases are the only other writers. So the observable behaviour for every reachable index is identical.

While touching `BlinkLetter`, I will also replace the if/else toggle of `m_texNum` with `m_texNum = 1 - m_texNum`. The field only ever holds 0 or 1, and the expression maps 0 to 1 and 1 to 0. The existing doc comment already describes it as flipping between the two. The redraw after the toggle becomes a call to the new helper with `m_inputCurrPos` and `m_texNum`, so it still touches only the box under the cursor.

I am deliberately leaving the cursor bounds in `btnLeft` and `btnRight` alone. They clamp rather than wrap, and their explicit 0 and 4 limits match their comments. Turning them into arithmetic would make the clamping less obvious, not simpler. The reset-to-variant-0 before the cursor moves stays in place, now as a one-line helper call, so the comment about not freezing mid-blink remains true.

The helper reads `m_inputBox[p_pos]`, so the order in `Init` matters. The array is created and the slot is zeroed before the helper is called for that slot, exactly as the inline code did. `Init` still runs the loop before `base.Init` and before enabling the group. The `AudioManager` click sound after the switch is unaffected. `btnOk` still falls through to it after the finish sequence, as before.

A test should pin down the wraparound at both ends: up from 36 gives 0, down from 0 gives 36, and one step in either direction from a middle value. It should check that Ok dispatches the name built from the boxes and Cancel dispatches "AAAAA". Both must leave the popup state at "popup_game_finish" with the group disabled. A direct call to `ExitNameInput` must do the same as Cancel.

@@ -13,6 +13,8 @@
 	
 	#region Constants
 	private const string PP_GROUP_ID = "nameInputPopup";	
+	// Number of letter symbols a box cycles through (indices 0 to 36).
+	private const int LETTER_COUNT = 37;
 	#endregion
 	public GuiManager guiManager;
 	
@@ -42,8 +44,7 @@
 		for(int ctr = 0; ctr < NameInput.INPUT_BOX_COUNT; ctr++)
 		{
 			m_inputBox[ctr] = 0;
-			((UIImage)UIManager.GetInstance().controls[PP_GROUP_ID + "/imgInput" + ctr]).Value
-				= NameInput.Instance.GetLetterTexture(0, m_inputBox[ctr]);	
+			ShowLetter(ctr, 0);
 		}
 		
 		m_inputCurrPos = 0;
@@ -67,25 +68,35 @@
 		if(Time.time - m_timeStamp > 0.2f)
 		{
 			m_timeStamp = Time.time;
-			if(m_texNum == 0)
-			{
-				m_texNum = 1;
-			}
-			else
-			{
-				m_texNum = 0;
-			}
-			((UIImage)UIManager.GetInstance().controls[PP_GROUP_ID + "/imgInput" + m_inputCurrPos]).Value
-							= NameInput.Instance.GetLetterTexture(m_texNum, m_inputBox[m_inputCurrPos]);
+			m_texNum = 1 - m_texNum;
+			ShowLetter(m_inputCurrPos, m_texNum);
 		}
+	}
+	
+	/// <summary>
+	/// Draws the letter held by box p_pos with texture variant p_texNum.
+	/// </summary>
+	private void ShowLetter(int p_pos, int p_texNum)
+	{
+		((UIImage)UIManager.GetInstance().controls[PP_GROUP_ID + "/imgInput" + p_pos]).Value
+			= NameInput.Instance.GetLetterTexture(p_texNum, m_inputBox[p_pos]);
+	}
+	
+	/// <summary>
+	/// Closes the popup, hands control to the game finish popup and sends p_name with the
+	/// name-input trigger.
+	/// </summary>
+	private void FinishNameInput(string p_name)
+	{
+		DisableGroup();
+		guiManager.SetPopupState("popup_game_finish");
+		EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_NAME_INPUT, p_name);
 	}
 	
 	public void ExitNameInput()
 	{
-		DisableGroup();
-		guiManager.SetPopupState("popup_game_finish");
 		// The name "AAAAA" is sent here, whatever the boxes hold.
-		EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_NAME_INPUT, "AAAAA");
+		FinishNameInput("AAAAA");
 	}
 	
 	#endregion
@@ -103,35 +114,20 @@
 				switch (args[0].ToString())
 				{					
 					case "btnUp":
-						// Wraps upward: indices 0 to 35 go up by one, and 36 goes back to 0. So 37
-						// symbols cycle in a loop.
-						if(m_inputBox[m_inputCurrPos] >= 0 && m_inputBox[m_inputCurrPos] < 36)
-						{
-							m_inputBox[m_inputCurrPos] = m_inputBox[m_inputCurrPos] + 1;
-						}
-						else if(m_inputBox[m_inputCurrPos] >= 36)
-						{
-							m_inputBox[m_inputCurrPos] = 0;
-						}
+						// Wraps upward: indices go up by one, and 36 goes back to 0. So the
+						// LETTER_COUNT symbols cycle in a loop.
+						m_inputBox[m_inputCurrPos] = (m_inputBox[m_inputCurrPos] + 1) % LETTER_COUNT;
 						break;
 
 					case "btnDown":
-						// Wraps downward: indices 1 to 36 go down by one, and 0 goes to 36.
-						if(m_inputBox[m_inputCurrPos] > 0 && m_inputBox[m_inputCurrPos] <= 37)
-						{
-							m_inputBox[m_inputCurrPos] = m_inputBox[m_inputCurrPos] - 1;
-						}
-						else if(m_inputBox[m_inputCurrPos] <= 0)
-						{
-							m_inputBox[m_inputCurrPos] = 36;
-						}
+						// Wraps downward: indices go down by one, and 0 goes to 36.
+						m_inputBox[m_inputCurrPos] = (m_inputBox[m_inputCurrPos] + LETTER_COUNT - 1) % LETTER_COUNT;
 						break;
 
 					// The box is reset to variant 0 before the cursor leaves it. Otherwise it
 					// could stay frozen mid-blink.
 					case "btnLeft":
-						((UIImage)UIManager.GetInstance().controls[PP_GROUP_ID + "/imgInput" + m_inputCurrPos]).Value
-							= NameInput.Instance.GetLetterTexture(0, m_inputBox[m_inputCurrPos]);
+						ShowLetter(m_inputCurrPos, 0);
 						// At position 0 the cursor stays where it is; it does not wrap.
 						if(m_inputCurrPos > 0 && m_inputCurrPos <= 4)
 						{
@@ -140,8 +136,7 @@
 						break;
 
 					case "btnRight":
-						((UIImage)UIManager.GetInstance().controls[PP_GROUP_ID + "/imgInput" + m_inputCurrPos]).Value
-							= NameInput.Instance.GetLetterTexture(0, m_inputBox[m_inputCurrPos]);
+						ShowLetter(m_inputCurrPos, 0);
 						// At position 4 the cursor stops moving.
 						if(m_inputCurrPos >= 0 && m_inputCurrPos < 4)
 						{
@@ -150,11 +145,9 @@
 						break;
 					
 					case "btnOk":
-						DisableGroup();						
-						guiManager.SetPopupState("popup_game_finish");	
 						// This differs from ExitNameInput only in sending the typed name instead
 						// of the fixed one.
-						EventManager.DispatchTriggerEvent(this.ToString(), GameTriggerConstant.TRIGGER_NAME_INPUT, NameInput.Instance.GetInputName(m_inputBox));
+						FinishNameInput(NameInput.Instance.GetInputName(m_inputBox));
 						break;
 
 					case "btnCancel":
